The advice popup draws its advice afresh every time and remembers nothing. A player who meets it several times in one play session can get the same message two or three times running while other advice never comes up, most visibly below level 6, where only three kinds exist. Each kind open at the player's level should be shown once before any comes back, and the same advice should never appear twice in a row. The level 6 limit for the rune advice and the choice of buttons stay as they are. Nothing needs to survive a game restart.

Start chooses the advice with a single UnityEngine.Random.Range call. Below level 6 the upper bound is lv5_rangeMAx, which is 3, so the index is 0, 1 or 2. From level 6 on it is rangeMAx, which is 5, so the index runs from 0 to 4. The index is then cast to eTypeAdvice, and nothing about the draw outlives it.

That independence is the whole problem. At level 3, whatever was shown last time has a one in three chance of being shown again at once, and at level 6 or above it is one in five. Three openings at level 3 can produce eGachaHero, eGachaHero, eGachaHero. A popup meant to point at different parts of the game turns into a nuisance when it does that, and the team setting hint may not come up at all in the session.

I want rounds. Within a round every kind open to the player comes up once, in random order, and when none is left a new round begins. That keeps the order unpredictable but makes the spread even. The smaller remedy, rerolling when the new index equals the previous one, only removes direct repeats: two kinds could still alternate while a third stays unseen. A fixed rotation would spread them too, but then every session would open with the same advice, and today the first one is random.

The memory has to live outside the panel instance. SceneState_SelectChar calls PanelRoot.Show for this panel and then loops while PanelRoot.Contains reports it, so each showing is a separate visit, and the object is probably created anew each time. Instance fields would then start empty on every visit. I therefore keep two static values: shownTypes, a bool per kind, and lastType, the kind shown most recently. I do not write them to saved data, because the wish is about one play session and a fresh start after a restart is fine.

The enum already ends with eMax, which gives the size of the array directly, and it serves as the "nothing shown yet" value for lastType as well. The array size depends on eMax staying behind all real kinds, so I note that next to it. A bool array also seems better to me than a set keyed by the enum: the lookup is a plain index and there is no comparer involved.

The level rule needs a different form. Two upper bounds work only while the kinds locked below level 6 happen to sit at the end of the enum, and a bound cannot express "open but already shown". I replace the pair with a constant, runeAdviceLv, set to 6, and a small IsOpen method that checks it for eGachaRune and eRuneSetting and answers true for the rest. The present condition is Lv < 6 for the short range, so Lv >= 6 opens the rune kinds, and the border stays where it is: level 5 has three kinds, level 6 has five.

CollectCandidates walks from eAdvice up to but not including eMax and keeps each kind that is open, not yet shown in this round and not equal to lastType. PickAdvice draws from that list, and if the list is empty it clears shownTypes and collects again. During a round the lastType test is redundant, since the last kind is already flagged as shown. It matters right after the clearing, when all flags are false and the kind that closed the old round would otherwise be allowed to open the new one.

Take a player at level 3 in a fresh session. Under the present lines each visit draws from 0, 1 and 2, so 1, 1, 0, 1 is a possible run. Under the new lines the first draw is still from all three. Say it gives eGachaHero; the second then chooses between eAdvice and eTeamSetting, and if that is eTeamSetting the third can only be eAdvice. On the fourth visit nothing is left, the flags are cleared, eAdvice is skipped as the last one shown, and the draw is between eGachaHero and eTeamSetting.

Levelling up in the middle of a session works out well without special handling. Suppose the player has seen all three early kinds at level 5 and comes back at level 6. The candidates are computed at the moment of the draw, so the list holds eGachaRune and eRuneSetting, the two kinds that have just opened, and one of them is shown next. Under the present lines the chance of meeting a rune advice on that visit is only two in five.

The second collection must never be empty, because the indexing would then throw in Start, and the calling loop would probably wait on a panel with neither buttons nor text. Three kinds are open at every level, and at most one is skipped after the flags are cleared, so at least two candidates remain. If someone later restricts the early kinds by level too, they have to keep two kinds open at the lowest level, and I say so in the comment on PickAdvice.

Static state also survives a change of account inside the same run, if the game allows one. The worst outcome is that a second player begins in the middle of the first player's round. If that player is below level 6, IsOpen still filters the rune kinds, and a lastType that is locked for them excludes nothing they could have seen. I accept that rather than tie the memory to a player identity this panel has no other need for.

In Start, the draw now sets currentType directly before any button is activated, so the later cast from the index disappears together with its remark about enum numbering. The button test compares currentType with eTypeAdvice.eAdvice instead of comparing an index with 0. It is the same condition, since eAdvice is the first member: that kind still activates Button_OK, and every other kind still activates Buttons. UpdateInfo and GoState go on switching over currentType and need no change of their own.

I record the kind as shown when it is drawn and not when a button is clicked. The player has the message in front of them from that moment, and the panel also registers with UndoRoot in Awake, so it can probably be closed without either handler running. Recording in the handlers would miss that path and let the same message return on the next visit.

A test should pin down four things. At level 5, three consecutive picks cover eAdvice, eGachaHero and eTeamSetting exactly once, and no rune kind ever appears. At level 6, five consecutive picks from a fresh state cover all five. Over many picks no two neighbours are equal, including across the end of a round. And after a full round at level 5, the next two picks at level 6 are the two rune kinds. Since the state is static, each case has to start with cleared flags and lastType at eMax.

@@ -1,10 +1,12 @@
 /*
- * Shows a random advice popup and can send the player to the matching screen. Start picks an index
- * from a range that depends on the player's level. It shows either the single OK button (index 0)
- * or the button pair, casts the index to the advice kind and fills the labels from locale keys.
+ * Shows a random advice popup and can send the player to the matching screen. Start picks an advice
+ * kind that is open at the player's level and has not come up yet in the current round; a round
+ * ends once every open kind has been shown. It shows either the single OK button (eAdvice) or the
+ * button pair and fills the labels from locale keys.
  * Yes calls GoState to open the target screen and then hides the panel. No only hides it, and
  * blockClick lets only the first click act.
  */
+using System.Collections.Generic;
 using GameKernel;
 using UnityEngine;
 
@@ -18,12 +20,10 @@
 
 	private bool blockClick = false;
 	/// <summary>
-	/// Random.Range with int bounds excludes the maximum. Players below level 6 therefore draw 0..2
-	/// (eAdvice, eGachaHero, eTeamSetting), and everyone else draws 0..4, which covers every kind
-	/// except eMax.
-	/// </summary>
-	private int lv5_rangeMAx = 3;
-	private int rangeMAx = 5;
+	/// Lowest player level at which eGachaRune and eRuneSetting may be shown. The other kinds are
+	/// open at every level.
+	/// </summary>
+	private const int runeAdviceLv = 6;
 
 	private enum eTypeAdvice
 	{
@@ -32,13 +32,26 @@
 		eTeamSetting,
 		eGachaRune,
 		eRuneSetting,
+		// Not an advice. It sizes shownTypes and ends the loop over the kinds, so it stays last.
 		eMax,
 	}
 
 	/// <summary>
-	/// Start overwrites this from the random index before UpdateInfo or GoState read it.
+	/// Start overwrites this with the picked kind before UpdateInfo or GoState read it.
 	/// </summary>
 	private eTypeAdvice currentType = eTypeAdvice.eRuneSetting;
+
+	/// <summary>
+	/// Kinds already shown in the current round, indexed by eTypeAdvice. Static so that it outlives
+	/// the single panel; it lasts until the game is closed and is not saved.
+	/// </summary>
+	private static bool[] shownTypes = new bool[(int)eTypeAdvice.eMax];
+
+	/// <summary>
+	/// The kind shown most recently, or eMax before the first one. It keeps a new round from
+	/// opening with the kind that closed the previous round.
+	/// </summary>
+	private static eTypeAdvice lastType = eTypeAdvice.eMax;
 
 	private void Awake()
 	{
@@ -50,28 +63,18 @@
 	// Use this for initialization
 	void Start () 
 	{
-		int index = 0;
-		if (Player_Info.instance.Lv < 6)
-		{
-			index = UnityEngine.Random.Range(0, lv5_rangeMAx);
+		// Picked first, because both the buttons and the labels depend on it.
+		currentType = PickAdvice();
+
+		// GoState has no destination for eAdvice, so it gets only the OK button.
+		if (currentType == eTypeAdvice.eAdvice)
+		{
+			Button_OK.SetActive(true);
 		}
 		else
 		{
-			index = UnityEngine.Random.Range(0, rangeMAx);
-		}
-
-		// Index 0 is eAdvice, which GoState has no destination for, so it gets only the OK button.
-		if (index == 0)
-		{
-			Button_OK.SetActive(true);
-		}
-		else
-		{
 			Buttons.SetActive(true);
 		}
-
-		// The cast relies on the enum members being numbered from 0 in declaration order.
-		currentType = (eTypeAdvice)index;
 
 		UpdateInfo();
 	}
@@ -99,6 +102,26 @@
 		blockClick = true;
 
 		PanelRoot.Hide(this);
+	}
+
+	/// <summary>
+	/// Draws a random kind from those left in the current round and records it as shown. At least
+	/// two kinds must be open at every level, or a new round could start without a candidate.
+	/// </summary>
+	private eTypeAdvice PickAdvice()
+	{
+		List<eTypeAdvice> candidates = CollectCandidates();
+		if (candidates.Count == 0)
+		{
+			// Every open kind has been shown, so a new round starts.
+			System.Array.Clear(shownTypes, 0, shownTypes.Length);
+			candidates = CollectCandidates();
+		}
+
+		eTypeAdvice picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		shownTypes[(int)picked] = true;
+		lastType = picked;
+		return picked;
 	}
 
 	private void UpdateInfo()
@@ -143,6 +166,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the kinds that are open to the player, not yet shown in this round and different from
+	/// the one shown last.
+	/// </summary>
+	private List<eTypeAdvice> CollectCandidates()
+	{
+		List<eTypeAdvice> candidates = new List<eTypeAdvice>();
+		for (eTypeAdvice type = eTypeAdvice.eAdvice; type < eTypeAdvice.eMax; type++)
+		{
+			if (!IsOpen(type))
+			{
+				continue;
+			}
+			// Right after a round is cleared, only lastType still marks the previous advice.
+			if (shownTypes[(int)type] || type == lastType)
+			{
+				continue;
+			}
+			candidates.Add(type);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Tells whether the player's level allows this kind of advice.
+	/// </summary>
+	private bool IsOpen(eTypeAdvice type)
+	{
+		switch (type)
+		{
+			case eTypeAdvice.eGachaRune:
+			case eTypeAdvice.eRuneSetting:
+			{
+				return Player_Info.instance.Lv >= runeAdviceLv;
+			}
+			default:
+			{
+				return true;
+			}
+		}
+	}
+
 	private void GoState()
 	{
 		// eAdvice and eMax reach default, so Yes only hides the panel for them.
